The moving panel's cubes are sized to exactly fill their cells, so neighbouring cells touch and the panel reads as one continuous surface rather than a grid of separate LEDs. Users want an optional gap between cells, while existing setups look unchanged by default.

The constructor spaces the cubes `colWidth` and `rowWidth` apart and also scales each cube to `colWidth` by `rowWidth`. Cell size and spacing are the same, so every cube meets its neighbours edge to edge. With 4 columns, cube centres sit 0.25 apart and each cube is 0.25 wide, which leaves no gap. Two adjacent cells with different colours therefore blend into a solid strip. On a real LED panel each pixel is visibly separate.

I will add an optional trailing parameter, `cellGap`, with a default of 0. Existing calls such as `new FixtureMovingPanel(movingPanel, vg, 2, 1, false, false)` and the call from the game manager compile unchanged and get the same geometry. The gap is a fraction of the cell, not an absolute size. Cubes are placed in the plane's local space, which is later rescaled, so an absolute value would mean different things on different grids. A fraction behaves the same for any cols and rows. Only the cube scale shrinks. `localPosition` is left alone, so each cube stays centred in its cell and the gap splits evenly on both sides. The depth of 0.1 is not touched.

I clamp the gap to between 0 and 0.9. A negative value would make cubes overlap, and 1 or more would give zero or negative scale. The resulting `fill` is computed once, before the loops, rather than for every cube.

Examples with 4 columns:
- Gap 0: cubes stay 0.25 wide, as today.
- Gap 0.2: `fill` is 0.8, so cubes are 0.2 wide with a 0.05 dark band between neighbours.
- Gap 1.5: clamped to 0.9, so cubes are 0.025 wide.

A test should pin down two things. First, with the default, every cube's `localScale` is still (colWidth, rowWidth, 0.1). Second, with a gap of 0.5 on a 2 by 1 grid, the cube x scale is 0.25 while the positions are unchanged.

@@ -20,7 +20,9 @@
 	private int colCount;
 	private int rowCount;
 
-	public FixtureMovingPanel(GameObject prefab, VisualizerGlobals vg, int cols, int rows, bool invertHorizontal, bool invertVertical)
+	// cellGap is the fraction of each cell left dark around its cube: 0 keeps neighbouring cubes
+	// touching, 0.2 shrinks each cube to 80% of its cell. Values are clamped to 0 .. 0.9.
+	public FixtureMovingPanel(GameObject prefab, VisualizerGlobals vg, int cols, int rows, bool invertHorizontal, bool invertVertical, float cellGap = 0f)
     {
 		Transform subModels = prefab.GetComponentInChildren<Transform>();
 		pan = subModels.Find("Body/Pan");
@@ -51,6 +53,9 @@
 			vert = -1;
 		}
 
+		// Share of each cell the cube covers; the cube stays centred, so the gap splits evenly.
+		float fill = 1f - Mathf.Clamp(cellGap, 0f, 0.9f);
+
 		for (int i = 0; i < rowCount; i++)
 		{
 			for (int j = 0; j < colCount; j++)
@@ -59,7 +64,7 @@
 				// Parented first, so the position and scale below are local to the plane.
 				cube.transform.parent = plane;
 				cube.transform.localPosition = new Vector3(-((j * colWidth) - horizontalOffset) * horz, -((i * rowWidth) - verticalOffset) * vert, 0);
-				cube.transform.localScale = new Vector3(colWidth, rowWidth, 0.1f);
+				cube.transform.localScale = new Vector3(colWidth * fill, rowWidth * fill, 0.1f);
 
 				MeshRenderer cubeRenderer = cube.GetComponent<MeshRenderer>();
 				cubeRenderer.materials = vg.emiterMaterialArray;
